Only the Select mode is tested when a request goes from a second process to a window that is already running. The Link mode is tested only with nothing running. Both modes should be pinned down on the hand-over path, so a broken hand-over of Link requests gets caught.

The hand-over test starts the window with no arguments and waits three seconds. It then starts a second process with `Select "text <uri> text"` and checks that this process exits within 10000 ms with code 0. Finally it checks that `selected.wmv` appears in the save directory and that the window is still alive. The Link mode goes through the program only in the test where nothing is running, so the first process carries the request out itself. A Link request handed from a second process to a running window is never exercised. That hand-over is the path the browser menus use most, so it should be covered.

I could copy the start, sleep and exit-code steps into a second test. I would rather lift them into one helper that takes the second process's arguments. Then both mode tests share the same timing and the same checks that the second process quits at once with code 0. A later change to the sleep or the timeout then applies to both tests. The existing test keeps every assertion it has now. Only the three steps move into the helper, together with the comment about giving the window time to start.

For the new test I give the second process `Link <uri>`, where the uri points straight at a stub video. I do not build a page for it. The client-thread test already sends a "Link" request whose URI is a video and expects that video to be downloaded, so Link with a video URI is a known-good request. This also keeps the test from relying on page parsing, which the nothing-running test already covers. It uses its own file name, `handedlink.wmv`, so it cannot be satisfied by a file another test saved.

Take the video registered as `handedlink.wmv` with 3000 bytes. Today nothing sends `Link <uri>` to a running window, so a broken Link hand-over passes unnoticed. With the new test, the second process must exit with 0 within 10 seconds. `Saved("handedlink.wmv")` must become true within 30 seconds, and `_window.HasExited` must stay false. The Select case still expects `selected.wmv` exactly as before.

@@ -43,22 +43,40 @@
 			return TestEnvironment.PumpUntil(() => File.Exists(Path.Combine(TestEnvironment.SaveDirectory, name)), 30);
 		}
 
+		/// <summary>
+		/// Starts the window, then sends args to it from a second process that must exit at once
+		/// with code 0.
+		/// </summary>
+		private void HandOverFromSecondProcess(string args)
+		{
+			_window = StartProgram("");
+			// Gives the first window time to start before the second process sends its request to
+			// it.
+			System.Threading.Thread.Sleep(3000);
+			using (Process second = StartProgram(args))
+			{
+				Assert.True(second.WaitForExit(10000));
+				Assert.Equal(0, second.ExitCode);
+			}
+		}
+
 		[Fact]
 		public void RequestFromSecondProcessIsHandedToTheRunningWindow()
 		{
 			string uri = StubSite.AddVideo("selected.wmv", 3000);
-			_window = StartProgram("");
-			// Gives the first window time to start before the second process sends its request to
-			// it.
-			System.Threading.Thread.Sleep(3000);
 			// The URI sits among other words so the Select mode must find it in the text; the
 			// whole selection is one quoted argument.
-			using (Process second = StartProgram("Select \"text " + uri + " text\""))
-			{
-				Assert.True(second.WaitForExit(10000));
-				Assert.Equal(0, second.ExitCode);
-			}
+			HandOverFromSecondProcess("Select \"text " + uri + " text\"");
 			Assert.True(Saved("selected.wmv"));
+			Assert.False(_window.HasExited);
+		}
+
+		[Fact]
+		public void LinkRequestFromSecondProcessIsHandedToTheRunningWindow()
+		{
+			string uri = StubSite.AddVideo("handedlink.wmv", 3000);
+			HandOverFromSecondProcess("Link " + uri);
+			Assert.True(Saved("handedlink.wmv"));
 			Assert.False(_window.HasExited);
 		}
 
